An item with several cloud attachments cannot be sent, but the error only names the first one. The user converts that attachment to a copy, tries again, and gets the same error for the next one, once per attachment. Sending should fail once, with a message that names every cloud attachment on the item, so they can all be fixed in one pass.

Today, inside the attachment loop, the first attachment for which `MailItemHelper.IsCloudAttachment` returns true throws an `ApplicationException` on the spot. The exception names only that one attachment, through `olAttach.DisplayName`, and the loop never reaches the others. The comment above the check says this outright: a single cloud attachment aborts the whole extraction. So for an item with cloud attachments A.docx and B.xlsx, the user sees only "The attachment 'A.docx' is an Office 365 cloud attachment…". They click "Attach as Copy" on A.docx and send again. Only then do they learn about B.xlsx.

I want the loop to collect the names instead of throwing, and to throw once after the loop. I'll keep a local `List<string>` next to the loop, add the display name and `continue` when an attachment is cloud-hosted, and check the list before `_expiration` is assigned. I considered a pre-pass over `mailItem.Attachments.AsList()` that only runs the cloud check. It would touch every attachment twice and duplicate the iteration. Folding the check into the existing loop keeps one pass. It also keeps the exception on the same constructor path that `ComposeMailItemWrapper` already depends on when it builds the state.

One cloud attachment must give exactly today's message, so a caller or user who sees that case notices nothing. I'll keep that string character for character and use it when the list holds one name. Two or more names get a plural message. It joins the names as 'A.docx', 'B.xlsx' and tells the user to use "Attach as Copy" on each of them. With no cloud attachments the new check does nothing, and the loop behaves as before.

There is a cost to continuing the loop. For normal attachments it calls `MailItemHelper.GetAttachmentPath` with `_tempFiles`, which writes a temp copy. Once a cloud attachment has been found, the extraction is going to fail anyway. The constructor throws, so `Dispose` is probably never called on the half-built object, and extra copies would only pile up. So after the first cloud attachment, later attachments are only checked for being cloud-hosted. They are not resolved or copied. Attachments before the first cloud one are still copied, as they are today. `_attachments` may be created before the throw, but no caller ever sees it, because construction fails.

A test should cover three cases. With one cloud attachment, the message must equal the current text. With two cloud attachments around a normal file, such as cloud A.docx, local report.pdf and cloud B.xlsx, one exception must name both A.docx and B.xlsx, and report.pdf must not be copied after A.docx. With no cloud attachments, the resulting `Attachments` list must be the same as now. I also need to fix the comment above the check, which would otherwise still claim the first cloud attachment aborts everything.

@@ -97,6 +97,8 @@
     		HtmlAgility.RemovedOutlookSpecificHtmlResult removedOutlookHtml = HtmlAgility.RemoveOutlookSpecifcHtml(_body);
     		_body = removedOutlookHtml.Html;
 
+		    List<string> cloudAttachmentNames = new List<string>();
+
 		    foreach (Microsoft.Office.Interop.Outlook.Attachment olAttach in mailItem.Attachments.AsList())
             {
                 // The list is created only on the first attachment, so Attachments stays null for
@@ -106,11 +108,18 @@
 
                 Attachment attach = new Attachment();
 
-                // A single cloud attachment aborts the whole extraction, with a message telling
-                // the user to attach a copy instead.
+                // Cloud attachments are collected so the extraction can fail once, after the loop,
+                // with a message naming all of them.
                 if (MailItemHelper.IsCloudAttachment(olAttach))
-                    throw new ApplicationException("The attachment '" + olAttach.DisplayName + "' is an Office 365 cloud attachment, which " + Branding.Current.ProductNameShort + " cannot send encrypted." + 
-                        "\r\n\r\nTo send this attachment, first reveal the dropdown menu for this attachment and click 'Attach as Copy.'");
+                {
+                    cloudAttachmentNames.Add(olAttach.DisplayName);
+                    continue;
+                }
+
+                // Once a cloud attachment is known the extraction fails anyway, so the remaining
+                // attachments are only checked, not copied.
+                if (cloudAttachmentNames.Count > 0)
+                    continue;
                 
                 attach.TransferMethod = AttachmentTransferMethod.Auto;
 
@@ -188,6 +197,15 @@
 
                 _attachments.Add(attach);
             }
+
+            // One cloud attachment keeps the original message; several are named together so the
+            // user can attach copies of all of them at once.
+            if (cloudAttachmentNames.Count == 1)
+                throw new ApplicationException("The attachment '" + cloudAttachmentNames[0] + "' is an Office 365 cloud attachment, which " + Branding.Current.ProductNameShort + " cannot send encrypted." + 
+                    "\r\n\r\nTo send this attachment, first reveal the dropdown menu for this attachment and click 'Attach as Copy.'");
+            if (cloudAttachmentNames.Count > 1)
+                throw new ApplicationException("The attachments '" + string.Join("', '", cloudAttachmentNames) + "' are Office 365 cloud attachments, which " + Branding.Current.ProductNameShort + " cannot send encrypted." +
+                    "\r\n\r\nTo send these attachments, first reveal the dropdown menu for each of them and click 'Attach as Copy.'");
 
             _expiration = settings.Expiration;
             _receiptNotification = settings.ReceiptNotification;
